On the world map, a held press keeps its last matched area even after the pointer slides onto open sea or off the map, so letting go there still enters that chapter or shows its locked tip. Players have no way to back out of a press. A press interrupted by a prompt or by the panel closing can also be acted on by a later release, and the last three areas keep their highlight after release. Releasing should act only on the area last under the held pointer. Otherwise nothing should open, no highlight should stay, and the selection should read as none.

The symptom is that a press on the map can only be redirected, never withdrawn. While the button is held, every frame samples a pixel and hands its colour to SetAreaType, which sets areaIndex and prassIsArea on a match. Its own comment says that a transparent pixel leaves both unchanged. So once any area has matched during a press, prassIsArea stays true until the release branch consumes it, wherever the pointer has gone since.

Leaving the map rectangle has the same effect by another route. When mapRect does not contain the pointer, Update returns at once, before any picking or highlighting. The old pick survives, and so does its highlight. On the release frame GetMouseButton is already false, so that early return is not reached, and the release branch sends the stale areaIndex to OnBattleArea.

Take a press on the third area, index 2, that slides onto transparent sea and is let go there. Under the present lines areaIndex is still 2 and prassIsArea is still true, so OnBattleArea(2) runs. Under the new lines the first held frame over the sea sets areaIndex to -1 and prassIsArea to false. The release then takes the other branch, which only hides highlights, and nothing opens.

The root cause is that a pick accumulates over the whole press when it should describe the current held frame. The direct cure is to forget the pick at the start of each held frame and let SetAreaType set it again if the pixel under the pointer matches. SetAreaType can then stay exactly as it is: its rule that transparent pixels change nothing becomes correct, because there is no longer an old pick to preserve.

I could instead make SetAreaType clear the fields when it finds no match. That would cover the sea but not the area outside mapRect, where no pixel is sampled, so the clearing would be needed in a second place anyway. Clearing once ahead of the bounds test covers both cases. Another option is to lock the pick to the area where the press began, but that would take away sliding from one area to another, which works today and which I want to keep.

The highlight has to follow the same state. At present the picked icon is switched on in one place, the others are switched off in a loop that skips areaIndex, and the release branches hide only the picked one. I prefer one helper that takes an index, shows that area's icon if the area is unlocked, and hides every other icon that is active. Passing -1 hides them all. The helper runs after the picking step, so an icon that stays picked is not switched off and on again within a frame.

This also settles a smaller fault in the release code. Both branches hide the icon only when areaIndex is below areaCount - 3. With 15 areas that limit is 12, so for index 14 the test 14 < 12 fails and an unlocked last area keeps its highlight after the button comes up. With the helper, index 14 is treated like index 2. The limit is probably left from a time when the map had fewer areas, and I see nothing in these lines that depends on it.

The emptyArea comparison loses its purpose at the same time. It kept an old areaIndex from being highlighted while the pointer was over a transparent white pixel. After the change a transparent pixel always arrives with areaIndex at -1, so there is nothing to suppress, and I would rather drop the field than leave a colour constant that nothing reads. An opaque pixel that matches no area gets the same treatment, which the old comparison did not provide.

Interrupted presses need separate care. The header says that picking happens only while the panel is open and no pop-up or VIP panel is showing. If one of those appears during a press, the release may fall in a frame where the mouse code does not run, and prassIsArea is left true. The click that later dismisses the prompt could then count as the end of the earlier press. An extra branch drops the pick and its highlight as soon as mouse handling is suspended while the panel is still open. It acts only when a pick is pending, so an ordinary prompt costs nothing and leaves areaIndex alone.

If the panel itself closes during a press, I do not want to touch its icons, because they may no longer be usable. Open clears prassIsArea instead, so a new visit starts with no pending press. Without that, the first release after reopening, possibly the release of the very click that opened the map, could be taken for an area choice.

I considered sampling the pointer once more on the release frame, so that the result reflects the exact release position. I decided against it. A release that dismisses a prompt could then pick whatever area lies beneath the prompt's button, although no press ever started on the map. Using the last held frame avoids that, and the difference is at most one frame of movement.

The colour texture loads asynchronously, and until it arrives a press has no effect on the selection. I keep that by putting the null test on the outer condition, ahead of the clearing. If it stayed inside, an early press would wipe areaIndex with no way to choose anything. One consequence is deliberate: a press near a border where the blended colour matches no area now picks nothing, where it used to keep the previous area. The missing highlight tells the player so before release.

A completed choice behaves as before. OnBattleArea still receives the index with areaIndex set and prassIsArea already false, and the selection becomes -1 afterwards. The passing assignment of 255 just before -1 has no effect and can go. What a reader of areaIndex can notice is that it turns -1 during a press over nothing and stays so after that release, where it used to keep its earlier value. That still has to be checked against whatever reads the selection. Other code opens this panel and asks it to refresh vigor, coins and diamonds, and none of that is touched.

Tests should pin down a few sequences. Press index 2, slide to sea, release: OnBattleArea is not called, no icon is active, and areaIndex is -1. The same slide that then returns to index 2 calls it once with 2. A slide from index 2 to index 3 calls it with 3 only. A slide outside mapRect cancels. An unlocked index 14 loses its icon on release, a locked area still reaches the tip without a highlight, and a prompt that appears during a press leaves nothing for the next release to act on.

@@ -3,7 +3,8 @@
  * labels, lock icons, star counts and progress bars up to the player's current chapter. While the
  * panel is open and no pop-up or VIP panel is showing, Update maps a held left mouse button to a
  * texture pixel and matches its colour against the area colour table to pick and highlight
- * areaIndex. Releasing the button after an area press calls OnBattleArea. It either shows a locked
+ * areaIndex, and drops the pick when the pointer leaves every area. Releasing the button while an
+ * area is picked calls OnBattleArea. It either shows a locked
  * tip, fades the panel out back to the last chapter, or releases the current scene and starts that
  * PVE chapter.
  */
@@ -73,11 +74,6 @@
     /// to the current chapter minus one.
     /// </summary>
     int areaIndex = -1;
-    /// <summary>
-    /// Compared against the pixel colour after its RGB has been multiplied by 255 and its alpha
-    /// left as is, so it matches a fully transparent white pixel.
-    /// </summary>
-    Color emptyArea = new Color(255, 255, 255, 0);
     uint curChapter;
     /// <summary>
     /// Gates all mouse handling in Update. It is cleared while prompts or scene changes run and set
@@ -87,13 +83,16 @@
     bool mouseUp;
     bool mouseLeftPrass;
     /// <summary>
-    /// Set by SetAreaType when a pressed pixel matches an area colour. It is consumed on mouse
-    /// release so OnBattleArea fires once per press.
+    /// Set by SetAreaType when a pressed pixel matches an area colour. It is cleared again when the
+    /// held pointer leaves every area or the press is interrupted, and it is consumed on mouse
+    /// release so OnBattleArea fires at most once per press.
     /// </summary>
     bool prassIsArea = false;
     public override void Open()
     {
         base.Open();
+        // A press cut short by the panel closing must not be completed by a release in this visit.
+        prassIsArea = false;
         // The load finishes later. Until OnTextureColorCompelet stores the texture, worldColorTex
         // stays null and presses do nothing.
         LoadHelp.LoadObject("world",
@@ -174,17 +173,16 @@
             // frame.
             mouseLeftPrass = Input.GetMouseButton(0);
             mouseUp = Input.GetMouseButtonUp(0);
-            if (mouseLeftPrass)
+            // Without the colour-key texture nothing can be picked, so the press is ignored.
+            if (mouseLeftPrass && worldColorTex != null)
             {
                 Vector3 mousePos = Input.mousePosition;
                 mousePos.z = 0;
 
-                if (!mapRect.Contains(mousePos))
-                {
-                    return;
-                }
-
-                if (worldColorTex != null)
+                // Each held frame picks afresh. Sliding onto open sea or off the map therefore
+                // cancels the press, and sliding back onto an area picks again.
+                ClearPick();
+                if (mapRect.Contains(mousePos))
                 {
                     // Converts screen pixels to texture pixels by removing the map offset and
                     // dividing by scale. Example: scale 1.5 with offset (108, 60) turns a click at
@@ -199,55 +197,35 @@
                     areaType.r *= 255;
                     areaType.g *= 255;
                     areaType.b *= 255;
-                    if (mouseLeftPrass)
-                    {
-                        SetAreaType(areaType, MouseInputType.PrassType);
-                        // Highlights only a valid, unlocked area on a non-empty pixel. The loop
-                        // below then hides every other highlight, so at most the picked one stays
-                        // visible.
-                        if (areaIndex >= 0 && areaIndex < areaCount && areaType!=emptyArea&& areaLock[areaIndex])
-                        {
-                            currentAreaIcon[areaIndex].SetActive(true);
-                        }
-                        for (int i = 0, imax = currentAreaIcon.Length; i < imax; i++)
-                        {
-                            if (i == areaIndex)
-                            {
-                                continue;
-                            }
-                            if (currentAreaIcon[i].IsActive())
-                            {
-                                currentAreaIcon[i].SetActive(false);
-                            }
-
-                        }
-                    }
+                    SetAreaType(areaType, MouseInputType.PrassType);
                 }
+                // Runs after picking, so a highlight that stays picked is not switched off and on.
+                HighlightArea(areaIndex);
             }
             ////////////////////////////////点击Mouse时释放
             if (mouseUp && prassIsArea)
             {
-                // The selection is sent to OnBattleArea and then cleared to -1. Highlights are
-                // hidden here only for indexes 0 through 11; the last three areas keep theirs.
+                // The area picked on the last held frame is sent to OnBattleArea. The selection is
+                // then cleared to -1 and its highlight hidden, whichever area it was.
                 prassIsArea = false;
                 OnBattleArea(areaIndex);
-                if (areaIndex >= 0 && areaIndex < areaCount - 3)
-                {
-                    currentAreaIcon[areaIndex].SetActive(false);
-                }
-                areaIndex = 255;
-                areaIndex = -1;
+                ClearPick();
+                HighlightArea(areaIndex);
 
             }
             else if (mouseUp && !prassIsArea)//////////////鼠标放开抬起时  
             {
-                // A release that did not start on an area only hides the current highlight, under
-                // the same index limit as above.
-                if (areaIndex >= 0 && areaIndex < areaCount - 3)
-                {
-                    currentAreaIcon[areaIndex].SetActive(false);
-                }
-            }
+                // A release with no area picked opens nothing and only hides any highlight that is
+                // still showing.
+                HighlightArea(-1);
+            }
+        }
+        else if (IsOpen && prassIsArea)
+        {
+            // Mouse handling was suspended during a press, for example by a prompt. The pick is
+            // dropped here so that the click which ends the prompt cannot complete it.
+            ClearPick();
+            HighlightArea(areaIndex);
         }
 
 
@@ -441,6 +419,35 @@
 
     }
 
+    /// <summary>
+    /// Forgets the picked area. The icons are left alone, so HighlightArea has to be called
+    /// afterwards to bring them into line.
+    /// </summary>
+    private void ClearPick()
+    {
+        areaIndex = -1;
+        prassIsArea = false;
+    }
+
+    /// <summary>
+    /// Shows the highlight of the given area and hides all the others. A locked area is never
+    /// highlighted, and -1 hides every highlight.
+    /// </summary>
+    private void HighlightArea(int index)
+    {
+        for (int i = 0, imax = currentAreaIcon.Length; i < imax; i++)
+        {
+            if (i == index && areaLock[i])
+            {
+                currentAreaIcon[i].SetActive(true);
+            }
+            else if (currentAreaIcon[i].IsActive())
+            {
+                currentAreaIcon[i].SetActive(false);
+            }
+        }
+    }
+
     private void SetAreaType(Color aColor, MouseInputType type = MouseInputType.NormalType)
     {
 
